Toolbar decides which MethodSettings is the selected one for the MasterFaderPath control, but it keeps that knowledge to itself. Other code cannot ask which function is selected, and it is not told when the selection moves to another function or is cleared from the control.

Callers should be able to read the current selection, including the case where there is none. They should also be notified once per real change, with both the old and the new selection. Re-selecting the same function must not notify. What is sent to the control, and how ReduceStore is switched, must stay as it is.

Toolbar tracks its selection in the selected field, and three pieces of code write to it. OnDisplayChanged clears it when the control reports AssignerRegularity.Invalid, and replaces it when the control reports a real pair. OnOutputInitialized replaces it when a function reports that it has become selected. Each of them switches ReduceStore off on the old function and then assigns the field, and none of them tells anybody outside the class.

So the need is plain. A view that wants to mark the selected path has nothing to read and nothing to subscribe to. Polling ReduceStore on individual functions is a poor substitute, because a caller would have to hold every function that could be selected, and it still would not learn about the moment of change.

I want two public members: Selected, which returns the field or null, and SelectionChanged, an event that carries the old and the new function. The property matters as much as the event, because a subscriber that attaches late has missed the earlier changes and needs a starting point. The event carries both functions because a typical listener has to unmark one and mark the other, and without the old one it would need to keep its own copy.

For the payload I prefer a small EventArgs class, ToolbarSelectionEventArgs, with Previous and Current. An Action with two MethodSettings parameters would be shorter, but nothing at the subscriber's side would say which argument is which, and swapping them would still compile. The control events that Toolbar handles already pass argument objects, so EventHandler with a typed argument also fits the surrounding code.

The three writes are nearly the same, so raising the event separately beside each copy would invite them to drift apart. I move the replacement into ReplaceSelected, which takes the new function or null, switches the old one off, assigns the field and returns what was selected before. The order inside it is the order used today: ReduceStore is set to false on the old function first, and the field is written afterwards. If the setter calls back into OnOutputInitialized with a false isSelected, that handler skips its whole block, as it does now.

Raising the event stays apart from the replacement, in RaiseSelectionChanged, and the reason is OnOutputInitialized. That handler must still send the pair to the control after the replacement. If the event fired before the send, a subscriber that selects a different function from its handler would have the newer pair sent first, and the outer call would then send the older pair over it. With the event raised after control.Send, the flags, the field and the control have all been updated for this change before any subscriber runs.

A concrete sequence shows the difference. Say function A has regularity MasterSwitch and regular 3, function B has regularity MasterSwitch and regular 4, and A is selected. The control reports the pair for B. Under the present lines TestReference returns B with its flag set, A.ReduceStore becomes false, selected becomes B, and nothing outside hears of it. Under the new lines the same flag and field writes happen, and SelectionChanged is raised with Previous equal to A and Current equal to B, while Selected returns B.

Now let the control report AssignerRegularity.Invalid while B is selected. Today B.ReduceStore becomes false and selected becomes null, silently. With the change those two writes remain, and subscribers receive Previous equal to B and Current equal to null. If Invalid arrives a second time, ReplaceSelected(null) finds null already there, touches no flag and returns null. RaiseSelectionChanged then sees two equal arguments and raises nothing.

Re-selecting the same function deserves the same care. When B is already selected and reports isSelected as true again, the present code skips the replacement but still sends B's pair to the control, and the comment there says so on purpose. I keep that send unconditional. ReplaceSelected returns B in that case, so previous and function are equal and no event follows. The control is refreshed, but listeners are not told about a change that did not happen.

There is also a possible overlap in the display path. OnDisplayChanged calls TestReference with true, and setting ReduceStore there probably makes the function raise outputInitialized, at least when the flag really changes. If that happens synchronously, OnOutputInitialized has already replaced the field and raised the event by the time TestReference returns. The later ReplaceSelected(switcher) then finds the same function and returns it, so the second call to RaiseSelectionChanged stays quiet. If the setter does not call back, the display path does the replacement and raises the event itself. Barring a subscriber that changes the selection itself, either way there is exactly one notification.

Subscribers run synchronously on whichever call changed the selection, and an exception from one of them travels back into that call. I leave it that way, since by then the state is already consistent and swallowing the exception would hide a fault in the listener. A subscriber that changes the selection from inside its handler causes a nested event, so later subscribers can see the inner change before the outer one. Reading Selected gives them the final state in that case.

The existing public surface keeps its shape: TestReference has the same signature, and the new members are additions. The prepare handling needs nothing, because it only re-sends the current pair and does not move the selection. The header comment should mention the new event and property, since it describes how selection flows through the class.

Tests should pin down the transitions and not only the final field. Selecting from nothing gives a null Previous, moving from A to B gives one event with both functions, and clearing gives a null Current. Re-selecting B and clearing twice must give no further event. One test should also check that the pair reaches the control before the event is raised in the outputInitialized path, because that ordering is easy to lose in a later cleanup.

@@ -4,7 +4,8 @@
  * outputInitialized event. OnOutputInitialized then switches the old one off and sends the new
  * pair out through the MasterFaderPath control. The control's own display changes come back
  * through OnDisplayChanged, which selects or clears by setting ReduceStore directly.
- * OnPrepareChanged re-sends the current pair.
+ * OnPrepareChanged re-sends the current pair. Other code reads the selection from Selected and
+ * learns of each real change, including a cleared selection, through SelectionChanged.
  */
 namespace GraphicsAssigner
 {
@@ -15,6 +16,22 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.Severity;
     using PRIRORA.UtilsLib;
+
+    /// <summary>
+    /// The old and new selection of the Toolbar; null stands for no selection.
+    /// </summary>
+    public class ToolbarSelectionEventArgs : EventArgs
+    {
+        public ToolbarSelectionEventArgs(MethodSettings previous, MethodSettings current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public MethodSettings Previous { get; private set; }
+
+        public MethodSettings Current { get; private set; }
+    }
 
     public class Toolbar : Singleton<Toolbar>
     {
@@ -30,6 +47,20 @@
         /// </summary>
         private readonly Dictionary<Tuple<AssignerRegularity, int>, MethodSettings> functions = new Dictionary
             <Tuple<AssignerRegularity, int>, MethodSettings>();
+
+        /// <summary>
+        /// Raised after the selection has moved to another function or has been cleared, but not
+        /// when the selected function is selected again.
+        /// </summary>
+        public event EventHandler<ToolbarSelectionEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// The selected function, or null if there is none.
+        /// </summary>
+        public MethodSettings Selected
+        {
+            get { return selected; }
+        }
 
         public Toolbar()
         {
@@ -58,25 +89,16 @@
             if (regRegArgs.Regularity == AssignerRegularity.Invalid)
             {
                 // The control port has been deselected, so deselect the MasterFaderPathBlock.
-                if (selected != null)
-                {
-                    selected.ReduceStore = false;
-                    selected = null;
-                }
+                MethodSettings previous = this.ReplaceSelected(null);
+                this.RaiseSelectionChanged(previous, null);
             }
             else
             {
                 // Passing true creates the function if needed and sets its ReduceStore to true
                 // before it replaces the previous selection, whose flag is then cleared.
                 MethodSettings switcher = this.TestReference(regRegArgs.Regularity, regRegArgs.Regular, true);
-                if (selected != switcher)
-                {
-                    if (selected != null)
-                    {
-                        selected.ReduceStore = false;
-                    }
-                    selected = switcher;
-                }
+                MethodSettings previous = this.ReplaceSelected(switcher);
+                this.RaiseSelectionChanged(previous, switcher);
             }
         }
 
@@ -88,18 +110,41 @@
         {
             if (isSelected)
             {
-                if (selected != function)
-                {
-                    if (selected != null)
-                    {
-                        selected.ReduceStore = false;
-                    }
-                    selected = function;
-                }
+                MethodSettings previous = this.ReplaceSelected(function);
                 // Sent even when function was already selected.
                 control.Send(new RegularityRegularValueEventArgs(function.Regularity, function.Regular));
+                // Raised after Send, so that a handler selecting another function is not
+                // overridden on the control by this older pair.
+                this.RaiseSelectionChanged(previous, function);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes function (null for none) the selected one, switches the old one off if it differs
+        /// and returns what was selected before.
+        /// </summary>
+        private MethodSettings ReplaceSelected(MethodSettings function)
+        {
+            MethodSettings previous = selected;
+            if (previous != function)
+            {
+                if (previous != null)
+                {
+                    previous.ReduceStore = false;
+                }
+                selected = function;
+            }
+            return previous;
+        }
+
+        private void RaiseSelectionChanged(MethodSettings previous, MethodSettings current)
+        {
+            EventHandler<ToolbarSelectionEventArgs> handler = this.SelectionChanged;
+            if (previous != current && handler != null)
+            {
+                handler(this, new ToolbarSelectionEventArgs(previous, current));
+            }
         }
 
         public MethodSettings TestReference(AssignerRegularity regularity, int regular, bool select = false)
